The two-horse race is tuned entirely by numbers fixed in the code. The player is always placed 4.5 units behind the competitor and turned to -90 degrees. The competitor always runs at a top speed of 3. The black cover always starts the countdown after 1 second and lifts after 2.

Any level with a different start line, a different track direction or a different difficulty needs a code change. These values should be adjustable per race in the inspector, and the current numbers should stay the defaults so existing races behave exactly as they do now.

One rule must hold whatever values are chosen: the jump to the start line must always happen while the black image still covers the screen.

Today the component hard-codes every tuning value of the race. `OnTriggerEnter` schedules `DisabledBlackImg` after 2 seconds and `RaceCounterStart` after 1 second. `RaceCounterStart` moves the object to the competitor's position minus 4.5 on Z and sets its rotation to Euler (0, -90, 0). `RaceStart` gives the competitor's `HorseController` a `maxSpeed` of 3 and copies that into the Animator's `sspeedHash` float. None of these can be changed without editing the script, even though they plainly depend on how a particular track is laid out.

The feature is a small set of public, inspector-visible fields:
- `startGap`: distance behind the competitor.
- `startYaw`: the player's facing at the start.
- `competitorSpeed`: the competitor's top speed.
- `countdownDelay`: when the jump and countdown happen.
- `blackScreenTime`: when the black image lifts.

Their defaults are exactly today's values: 4.5, -90, 3, 1 and 2. An untouched component, and the scene setup that adds this script with `AddComponent<HorseRaceScript>()` on both the player and the countdown text, keeps today's behaviour without any new assignments.

I keep the placement along world -Z rather than switching to the competitor's own backward vector. That vector would be more general, but it would move the player to a different spot on every existing track whose competitor isn't aligned to Z, and that is a behaviour change the request doesn't ask for. Making the gap a scalar on the same axis keeps the existing example true. With the defaults, a competitor at (10, 0, 20) still puts this object at (10, 0, 15.5) with a yaw of -90. With `startGap` set to 6 and `startYaw` set to 90, the same competitor gives (10, 0, 14) facing +90. I read the competitor position once into a local instead of three times. That is only to keep the line readable, and the result is the same.

The one real hazard is timing. The existing comment explains that `RaceCounterStart` runs at 1 s while the black image stays up until 2 s, so the teleport is hidden. Once both numbers are editable, a designer can easily set the countdown delay to 2.5 and leave the black screen at 2, and the player would then see the horse jump.

I handle this in two places:
- An `OnValidate` method keeps the inspector values sane. Delay and speed can't go negative, and the black screen time is pushed to at least the delay plus a small margin.
- `OnValidate` only runs in the editor, so values assigned from code at runtime would slip past it. `OnTriggerEnter` therefore computes the hide time itself as the larger of `blackScreenTime` and `countdownDelay` plus the margin.

The margin is a named constant, `MinCoverAfterJump`, of 0.5 seconds. With the defaults, the hide time is max(2, 1 + 0.5) = 2 and the delay is 1, identical to today. With a delay of 2.5 and a black screen of 2, the image now lifts at 3 instead of at 2.

I clamp `competitorSpeed` at zero because a negative top speed fed into `sspeedHash` makes no sense for the gallop blend. I don't clamp `startGap`, because a negative gap that starts the player slightly ahead could be a deliberate handicap for some level. `startYaw` is an angle and needs no bound.

There is one quirk worth writing down in the header comment. `Go` is an animation event on the countdown text, and it calls `RaceStart` on that object's own `HorseRaceScript`. The competitor's speed is therefore read from the component on the countdown text. The placement fields and the black-screen timing are read from the component on the player, because that is where `OnTriggerEnter` and the invoked `RaceCounterStart` run. Probably both components already point at the same `CompetitorHorse` in the scenes, so this only matters when tuning. A designer who changes the speed on the player's component and sees no effect would otherwise be confused, so the header states it plainly.

Otherwise, the win and fail handling for `RaceComplete` and `CompetitorHorse`, the `HorseRace` trigger deactivating itself, and the countdown text methods `Two`, `One` and `Go` stay as they are. The order of operations in `RaceStart` also stays. Controller values are set first and then mirrored into the Animator, so the animation speed still follows whatever `maxSpeed` was assigned, now `competitorSpeed`. Two comments become stale: the existing comment about 1 s and 2 s, and the coordinate example in `RaceCounterStart`. I reword both in terms of the fields and their defaults.

Tests should pin down three things:
- A freshly added component produces the same placement and timing as the old constants: (10, 0, 15.5) at yaw -90, countdown at 1 s, image hidden at 2 s, and competitor `maxSpeed` and `sspeedHash` both 3.
- A `countdownDelay` at or above `blackScreenTime` still lifts the image at least 0.5 s after the jump.
- A custom `competitorSpeed` on the countdown text's component reaches both the `HorseController` and the Animator float.

@@ -4,6 +4,10 @@
  * then sets the competitor running along its spline. After that, reaching a RaceComplete trigger
  * ends the level as a win and touching CompetitorHorse ends it as a failure, each through
  * GameplayScript after the game buttons are hidden.
+ *
+ * The start gap, start yaw, countdown delay and black screen time are read from the component on
+ * the player (it receives the HorseRace trigger). The competitor speed is read from the component
+ * on the countdown text, because Go is an animation event on that object and calls RaceStart there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,30 @@
 	public GameObject RaceComplete;
 	public Image BlackImage;
 
+	// Race tuning. The defaults give the standard layout: 4.5 units behind the competitor along -Z,
+	// facing -90 degrees, countdown at 1 s, black image lifted at 2 s, competitor top speed 3.
+	[Tooltip ("Distance behind the competitor (along -Z) where this object is placed at the start.")]
+	public float startGap = 4.5f;
+	[Tooltip ("Yaw in degrees this object faces at the start line.")]
+	public float startYaw = -90f;
+	[Tooltip ("Top speed given to the competitor when the countdown reaches Go.")]
+	public float competitorSpeed = 3f;
+	[Tooltip ("Seconds after the HorseRace trigger before the jump to the start line and the countdown.")]
+	public float countdownDelay = 1f;
+	[Tooltip ("Seconds the black image stays up. Always kept past countdownDelay so the jump is hidden.")]
+	public float blackScreenTime = 2f;
+
+	// Minimum time the black image stays up after the jump to the start line.
+	const float MinCoverAfterJump = 0.5f;
+
+	void OnValidate ()
+	{
+		competitorSpeed = Mathf.Max (0f, competitorSpeed);
+		countdownDelay = Mathf.Max (0f, countdownDelay);
+		// The jump to the start line has to happen while the black image is still up.
+		blackScreenTime = Mathf.Max (blackScreenTime, countdownDelay + MinCoverAfterJump);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{	
@@ -32,10 +60,13 @@
 			print ("Horse Race");
 			BlackImage.gameObject.SetActive (true);
 			other.gameObject.SetActive (false);
-			// RaceCounterStart runs at 1 s while the black image is still up (it is hidden at 2
-			// s), so the jump to the start line happens behind it.
-			Invoke ("DisabledBlackImg", 2f);
-			Invoke ("RaceCounterStart", 1f);
+			// RaceCounterStart runs after countdownDelay while the black image is still up (it is
+			// hidden at least MinCoverAfterJump later), so the jump to the start line happens
+			// behind it. Values set from code skip OnValidate, so the order is enforced here too.
+			float delay = Mathf.Max (0f, countdownDelay);
+			float hideAt = Mathf.Max (blackScreenTime, delay + MinCoverAfterJump);
+			Invoke ("DisabledBlackImg", hideAt);
+			Invoke ("RaceCounterStart", delay);
 		}
 
 		if (other.gameObject.tag.Equals ("RaceComplete")) { 
@@ -52,10 +83,11 @@
 
 	public void RaceCounterStart ()
 	{
-		// Example: a competitor at (10, 0, 20) puts this object at (10, 0, 15.5), and its yaw is
-		// then fixed at -90 degrees.
-		gameObject.transform.position = new Vector3 (CompetitorHorse.transform.position.x, CompetitorHorse.transform.position.y, CompetitorHorse.transform.position.z - 4.5f);
-		gameObject.transform.rotation =  Quaternion.Euler (0f, -90f, 0f);
+		// Example: with the default startGap of 4.5 and startYaw of -90, a competitor at
+		// (10, 0, 20) puts this object at (10, 0, 15.5) facing -90 degrees.
+		Vector3 competitorPos = CompetitorHorse.transform.position;
+		gameObject.transform.position = new Vector3 (competitorPos.x, competitorPos.y, competitorPos.z - startGap);
+		gameObject.transform.rotation =  Quaternion.Euler (0f, startYaw, 0f);
 		countertext.SetActive (true);
 		countertext.GetComponent<Animator> ().enabled = true;
 	}
@@ -68,7 +100,7 @@
 		CompetitorHorse.GetComponent<HorseController> ().gallop = true;
 		CompetitorHorse.GetComponent<HorseController> ().fowardPressed = true;
 		CompetitorHorse.GetComponent<HorseController> ().stand = false;
-		CompetitorHorse.GetComponent<HorseController> ().maxSpeed = 3f;
+		CompetitorHorse.GetComponent<HorseController> ().maxSpeed = Mathf.Max (0f, competitorSpeed);
 
 		// The HorseController values are set first and then copied into the Animator parameters,
 		// so the competitor's animation matches the state its controller was given.
